A report item keeps its source names, inputs, destination names and outputs only as single strings joined with "; ", so callers cannot reliably get the individual entries back. Splitting the text fails when a name or path itself contains "; ". Worse, an empty source or destination name adds nothing, not even a separator, so the names stop lining up with their inputs or outputs. Callers need each recorded entry as its own item, in call order and paired with its counterpart. The existing joined properties, setters and one-line summary must behave exactly as they do today.

The item builds its record up through SetInputReport and SetOutputReport. Each call appends to `_sourceName` and `_input`, or to `_destName` and `_output`, putting "; " in front only when the target string already has text. The result is four flat strings. That suits the one-line summary in ToString. It does not suit anything that wants to act on the separate files an item touched.

The ambiguity has two causes. The first is that the separator is ordinary text, so a path or name containing "; " cannot be told apart from two entries. The second is quieter and comes straight from the condition `_sourceName.Length > 0 ? "; " : ""`. An empty name leaves the string unchanged and adds no separator. The matching input, though, is still appended with its separator. After one empty-named call the names string has fewer parts than the inputs string, and position no longer links a name to its input.

Here is an example. Calls SetInputReport(map, "", "x.txt") and then SetInputReport(map, "B", "y.txt") currently give SourceName "B" and Input "x.txt; y.txt". A reader splitting both on "; " would pair "B" with "x.txt", which is wrong. With the change, SourceName and Input stay exactly "B" and "x.txt; y.txt". The item also exposes SourceNames as "", "B" and Inputs as "x.txt", "y.txt", so index 1 correctly pairs "B" with "y.txt".

The obvious alternatives both change something callers rely on. One is to always write the separator. Another is to escape "; " inside values. Either would alter SourceName, Input and the ToString text, and those strings are probably written into reports or shown as they are. Callers also already compare SourceName to "In" and check that Input ends with "in.txt" after a single call. So the joined strings must keep their exact content. The cleanest approach is to record each entry a second time, in its own list, alongside the existing concatenation.

I add four `List<String>` fields, one per accumulated value. Each of SetInputReport and SetOutputReport gains two `Add` calls next to the two concatenations it already does. That way every call adds exactly one entry to each list of its pair, even when the value is empty. This is what keeps the lists the same length and index-aligned, which the joined strings cannot guarantee. The values go into the lists exactly as passed. I don't trim them, drop empties or substitute anything for them, because dropping empties is the very flaw being fixed.

The lists are exposed as read-only properties named SourceNames, Inputs, DestNames and Outputs. Callers need these names, so they are part of the outcome. Each getter returns `AsReadOnly()` over the live list. That means callers cannot add entries behind the item's back and leave the joined strings out of step. It also means a collection fetched early still shows entries added later, which matches how the joined properties always show the latest state. `ReadOnlyCollection<T>` needs `System.Collections.ObjectModel`, and `List<T>` needs `System.Collections.Generic`. Both are standard library, so the change adds those two imports next to `using System;`.

The public setters on SourceName, DestName, Input and Output are the awkward part. Today they overwrite the joined string outright, and later Set...Report calls append to whatever was set. If the lists ignored these setters, the two views would disagree after any direct assignment. I can't split the assigned value on "; " without reintroducing the ambiguity this change is meant to remove. So a direct assignment replaces that property's list with the assigned value as a single entry, or with nothing when the value is null or empty. A private static helper, ResetEntries, does this, so the four setters don't repeat the logic. The getters and the stored strings in those setters are unchanged.

That rule has a consequence that I should state rather than hide. Assigning one side of a pair directly, say SourceName, resets only SourceNames and not Inputs. Pairing by index is then only as good as the caller's own assignments. That is reasonable, because the assignment is an explicit override. I'll say so in a comment on the new properties, so nobody assumes pairing survives arbitrary direct writes. Pairing produced through SetInputReport and SetOutputReport is always preserved.

MapFile and Error are left alone. They are replaced by the latest call, not accumulated, so there is nothing to list. ProcessDateTime is unaffected too, and so is ToString. It still builds its summary from `_mapFile`, `_sourceName`, `_input`, `_destName`, `_output` and `_processDateTime`, and it leaves the error out, as its doc comment says. The summary at the top of the file still correctly describes the joined behaviour. I extend it with one sentence about the per-call entries so that it stays complete.

There are some edge cases. A null passed to SetInputReport currently ends up as nothing in the joined string, because concatenating null gives an empty string. The list will store the null itself. That is faithful to the call and still counts as one position. Items built through the default constructor start with four empty lists, matching the four empty strings. Elsewhere the item is created with a field initializer and handed on to reports and listener groups. Those consumers probably only read the existing string properties, so they are unaffected. They could later switch to the lists.

A test should pin several things down. After one SetInputReport(map, "In", path) and one SetOutputReport(map, "Out", path), the existing assertions still hold, and SourceNames and DestNames each hold exactly one entry. After the empty-name sequence above, SourceName is "B", Input is "x.txt; y.txt", SourceNames has two entries with "" first, and Inputs has two entries in call order. A value containing "; " comes back from the list unchanged as a single entry. Setting SourceName to "Z" makes SourceNames a single "Z". Setting it to "" empties the list. The ToString output for a given item should be byte-for-byte what it is now.

@@ -2,9 +2,12 @@
  * Holds one processing record: the map file, source and destination names, input and output, an
  * error text and the creation time. Input and output calls add to what is already stored, joined
  * by "; ", while the map file and error are replaced by the latest call. ToString joins most
- * fields with commas into a one-line summary.
+ * fields with commas into a one-line summary. Every input and output call is also kept as its own
+ * entry, in call order, so names stay paired with their inputs or outputs even when empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace bradato.epreport
 {
@@ -19,6 +22,11 @@
         private String _output = "";
         private String _error = "";
         private String _processDateTime = "";
+
+        private List<String> _sourceNames = new List<String>();
+        private List<String> _inputs = new List<String>();
+        private List<String> _destNames = new List<String>();
+        private List<String> _outputs = new List<String>();
 
         #endregion
 
@@ -42,6 +50,8 @@
             // with "A" and then "B" give "A; B".
             _sourceName += (_sourceName.Length > 0 ? "; " : "") + sourceName;
             _input += (_input.Length > 0 ? "; " : "") + input;
+            _sourceNames.Add(sourceName);
+            _inputs.Add(input);
         }
 
         public void SetOutputReport(String mapFile, String destName, String output)
@@ -49,11 +59,25 @@
             _mapFile = mapFile;
             _destName += (_destName.Length > 0 ? "; " : "") + destName;
             _output += (_output.Length > 0 ? "; " : "") + output;
+            _destNames.Add(destName);
+            _outputs.Add(output);
         }
 
         public void SetErrorReport(String error)
         {
             _error = error;
+        }
+
+        #endregion
+
+        #region Métodos privados ..............
+
+        // A joined value assigned directly cannot be split safely, so it becomes a single entry.
+        private static void ResetEntries(List<String> entries, String value)
+        {
+            entries.Clear();
+            if (!String.IsNullOrEmpty(value))
+                entries.Add(value);
         }
 
         #endregion
@@ -69,25 +93,41 @@
         public String SourceName
         {
             get { return _sourceName; }
-            set { _sourceName = value; }
+            set
+            {
+                _sourceName = value;
+                ResetEntries(_sourceNames, value);
+            }
         }
 
         public String DestName
         {
             get { return _destName; }
-            set { _destName = value; }
+            set
+            {
+                _destName = value;
+                ResetEntries(_destNames, value);
+            }
         }
 
         public String Input
         {
             get { return _input; }
-            set { _input = value; }
+            set
+            {
+                _input = value;
+                ResetEntries(_inputs, value);
+            }
         }
 
         public String Output
         {
             get { return _output; }
-            set { _output = value; }
+            set
+            {
+                _output = value;
+                ResetEntries(_outputs, value);
+            }
         }
 
         public String ProcessDateTime
@@ -102,6 +142,29 @@
             set { _error = value; }
         }
 
+        // One entry per SetInputReport / SetOutputReport call, so index i of SourceNames matches
+        // index i of Inputs (and DestNames matches Outputs). Assigning a joined property directly
+        // replaces only its own list.
+        public ReadOnlyCollection<String> SourceNames
+        {
+            get { return _sourceNames.AsReadOnly(); }
+        }
+
+        public ReadOnlyCollection<String> Inputs
+        {
+            get { return _inputs.AsReadOnly(); }
+        }
+
+        public ReadOnlyCollection<String> DestNames
+        {
+            get { return _destNames.AsReadOnly(); }
+        }
+
+        public ReadOnlyCollection<String> Outputs
+        {
+            get { return _outputs.AsReadOnly(); }
+        }
+
         #endregion
 
         /// <summary>
